The result handlers for a finished match, an opponent going offline and an abnormal end all take the settlement list on trust. They assume it always holds exactly two entries and that entry 1 is the local player whenever entry 0 is not. If the server sends only the local player's entry, for example because the opponent has already left, reading entry 1 throws and the player is left without a result. If the local uid is in neither of the first two entries, the panel shows another player's result as the local loss. Both cases should end the match cleanly.

Three places unpack parameter 1 into a List<Settlement>: HandleWinEvent, HandleOfflineEvent and the ONLINE_PROP_ABNORMAL_NUM branch of HandleEvent. Each then checks whether settlementLists[0].id equals PlayerData.userinfo.uid. If it does, the local result is taken from entry 0 and the opponent from entry 1. If it does not, the roles are swapped. Position carries meaning here: entry 0 is the winner, so Win1 and Win4 are the winning panels and Win2 and Win3 the losing ones. The list length is never checked, and in the else branch nothing confirms that entry 1 really belongs to the local player.

The problem comes from the payload, not from the UI code. The server side builds the list by adding one Settlement per player, with name and points set through the object initializer. An offline or abnormal settlement is exactly the case where one side may be missing. A one-entry list is therefore the realistic edge, and it breaks every branch, because each Win call reads settlementLists[1].

Example one: the list holds a single entry with id equal to uid, score 51, time 600 and points 20. Today HandleWinEvent takes the Win1 branch and reads settlementLists[1].name, which throws ArgumentOutOfRangeException. The Disconnect() that follows never runs, so the peer stays connected and the panel stays empty. The offline handler fails the same way. The abnormal branch has already disconnected, but it never reaches its dialog. With the change, the one-entry list gets an opponent entry built from joinPlayerInfo with score 0. Win1 then receives 51, IntToTiemrStr(1200), the opponent's name, 0, 20 and joinPlayerInfo, and the handler disconnects as before.

Example two: the list holds ids 7 and 8 while the local uid is 5. Today entry 0 does not match, so the else branch calls Win2 with entry 1 as the local result. That shows player 8's score and time as the local loss against player 7. With the change, the check sees no local entry among the first two. It shows the same network-error dialog that HandleDebugReturn uses, with the same title and text, whose OK shuts gameWindow. No panel is filled, and the peer is still disconnected.

I want one shared check that all three handlers call right after unpacking, rather than three copies of length tests. It locates the local uid with FindIndex and accepts only index 0 or 1. Those are the only positions the existing branches can handle without reinterpreting who won. If the local player is the lone entry, it appends the missing opponent. Appending keeps entry 0 the winner, so the existing Win1/Win2 and Win4/Win3 lines stay exactly as they are, with the same indices.

The alternative the code suggests is to pick self and other by id and pass them directly into the Win calls. That would rewrite every Win call in three places and would still need the position of self to decide winner versus loser. Normalising the list keeps that decision where it is now.

The opponent filler looks up the first playerInfo entry whose playerID differs from uid, just as the ONLINE_PROP_OWN_NUM tip already does. I use FindIndex there instead of Find so that a missing opponent yields id 0 and an empty name instead of a null dereference. The placeholder is built with the three-argument Settlement constructor, so points stays 0 as its comment says, and name is set through an initializer the same way the server builds its entries. Score 0 is the honest value for a player who sent no settlement.

On failure, HandleWinEvent and HandleOfflineEvent call Disconnect() before returning, because their normal path disconnects only at the end. The abnormal branch has already disconnected before the check, so it just returns. That return leaves HandleEvent, which also skips the switch that follows. That switch only has cases for the prop codes, so the abnormal code would probably have fallen to default anyway. The failure dialog closes gameWindow, which is the window the abnormal dialogs already shut by name, so a failed settlement still leaves the player back outside the game.

Some edges are worth stating. An empty list gives FindIndex −1 and is refused. A list where the uid first appears at index 2 or later is refused rather than reordered, because moving entries would change who counts as winner. When the local player is entry 0 of a two-entry list, or entry 1 in the losing case, the behaviour is byte-for-byte the same as today. The Settlement class comment now states that entry 0 is the winner, and it describes the refusal and the placeholder, since the handlers now rely on both. The abnormal branch gets a one-line comment for the early return.

A test should pin four cases through HandleWinEvent with uid 5. Entries {5, 8} must call Win1 with entry 1's name. Entries {8, 5} must call Win2 with entry 0's name. A lone {5} must call Win1 with opponent score 0 and the name from joinPlayerInfo. Entries {7, 8} must call no Win method and show the dialog. All four must end with Disconnect called exactly once. The same four cases through the offline handler should map to Win4 and Win3.

@@ -180,6 +180,11 @@
 
             MessageData.CreateMessage((byte[])eventData.Parameters[1]).Pakcet2Object(settlementLists);
             Disconnect();
+            // A list without the local player gets the network-error dialog instead of a panel.
+            if (!PrepareSettlements(settlementLists))
+            {
+                return;
+            }
             // When entry 0's id matches the local uid, Win4 and a victory dialog saying the
             // opponent gave up are shown. Otherwise entry 1 is local, and Win3 with a forfeit
             // dialog is shown.
@@ -324,6 +329,11 @@
         List<Settlement> settlementLists = new List<Settlement>();
 
         MessageData.CreateMessage((byte[])eventData.Parameters[1]).Pakcet2Object(settlementLists);
+        if (!PrepareSettlements(settlementLists))
+        {
+            Disconnect();
+            return;
+        }
         if (settlementLists[0].id == PlayerData.userinfo.uid)
         {
             panel_finish.Win1(settlementLists[0].score, GameUtils.IntToTiemrStr(1800 - settlementLists[0].time), settlementLists[1].name, settlementLists[1].score, settlementLists[0].points, joinPlayerInfo);
@@ -345,6 +355,11 @@
         List<Settlement> settlementLists = new List<Settlement>();
 
         MessageData.CreateMessage((byte[])eventData.Parameters[1]).Pakcet2Object(settlementLists);
+        if (!PrepareSettlements(settlementLists))
+        {
+            Disconnect();
+            return;
+        }
         if (settlementLists[0].id == PlayerData.userinfo.uid)
         {
             panel_finish.Win4(settlementLists[0].score, GameUtils.IntToTiemrStr(1800 - settlementLists[0].time), settlementLists[1].name,
@@ -424,6 +439,36 @@
 
         Debug.Log("发送同步操作" + index + " - " + value + " - " + operation);
     }
+    /// <summary>
+    /// Checks a settlement list before a result handler indexes it; entry 0 stays the winner. When
+    /// neither entry 0 nor entry 1 carries the local uid, the network-error dialog is shown and
+    /// false is returned. When the local player is the only entry, the opponent from joinPlayerInfo
+    /// is appended with score 0 so the panel can still be filled.
+    /// </summary>
+    private bool PrepareSettlements(List<Settlement> settlementLists)
+    {
+        var uid = PlayerData.userinfo.uid;
+        int selfIndex = settlementLists.FindIndex(v1 => v1.id == uid);
+        if (selfIndex < 0 || selfIndex > 1)
+        {
+            Debug.Log("Roomervice->Settlement->" + settlementLists.Count + " entries without " + uid);
+            UIDialog.Instance.ShowDialog("提示", "网络出现了异常，请重新尝试！", () =>
+            {
+                gameWindow.Shut();
+            });
+            return false;
+        }
+        if (settlementLists.Count < 2)
+        {
+            int opponentIndex = joinPlayerInfo.playerInfo.FindIndex(v1 => v1.playerID != uid);
+            settlementLists.Add(new Settlement(opponentIndex < 0 ? 0 : joinPlayerInfo.playerInfo[opponentIndex].playerID, 0, 0)
+            {
+                name = opponentIndex < 0 ? string.Empty : joinPlayerInfo.playerInfo[opponentIndex].playerName
+            });
+        }
+        return true;
+    }
+
     protected override void OnDisconnect()
     {
         base.OnDisconnect();
@@ -455,7 +500,8 @@
 
 /// <summary>
 /// Per-player match result unpacked from finish, offline and abnormal events; the handlers compare
-/// id with the local uid to tell the two entries apart.
+/// id with the local uid to tell the two entries apart. Entry 0 is the winner; a list whose first
+/// two entries lack the local uid is refused, and a lone local entry gets an opponent with score 0.
 /// </summary>
 public class Settlement
 {
